Several checks in the development tests can pass or fail for reasons unrelated to the development they cover. The audit test assumes that a new development gets the first region and area offered, even if the form preselects others, and it never shows that a search leaves anything out. The audit step, the recommend tick, the comment list and the thumbnail change on photos and floor plans are checked loosely enough that a broken feature could go unnoticed. Each check should depend on the test's own development and fail when the feature stops working. No existing coverage may be lost.

The clearest fault is in the audit test. Its own comment says that Browser.Post sends each list's selected option, or the first when none is selected, and then the code takes the first option of ddlregion and ddlarea regardless. The two agree only while the add form preselects nothing or happens to preselect the first entry. The assumption is wrong in the test itself, so I want to correct it there and leave the way AdminAdds fills the form alone.

Take a region list with values 1, 2 and 3 where 2 carries the selected attribute. Today gid becomes 1 while the development is stored under 2, so the loop after the audit stops with "not listed at ?gid=1" although the site did nothing wrong. With the selected option read first, gid becomes 2 and the search looks where the development really is. When no option is marked, the result is still the first one, as today.

The second weakness in that test is that the loop after the audit only asks for presence. A list page that ignored gid, aid or kw and returned everything would satisfy every entry in that loop. To show that a filter filters, the same development has to be missing for a different region, a different area and a keyword that matches nothing. In the example above, ?gid=3 must not contain the name; a page that ignored gid would now fail with "listed at ?gid=3".

That needs a second value from each list, so one small helper, Choices, can return both the value sent and another one. I take the last differing value and not the first, because a list that opens with an entry meaning "all" usually has it at the top, and searching with that value could rightly show the development. If a list offers only one distinct value, the helper fails with the list's name in the message, which is better than quietly skipping the negative case.

An alternative is to have the test post an explicit region and area through AdminAdds. That would mean another parameter on a helper that the settings tests also call, and the area choices may depend on the chosen region, which I would have to check first. Reading what the form is going to send avoids both questions, and the signatures of AdminAdds and Delete stay as they are for those callers.

Audit ticks the row and presses Button2, but asserts nothing afterwards. If the press had no effect, the first sign would be a search failure further on, with a message that points at the search. Loading the not-yet-audited list again and requiring the name to be gone puts the failure where the cause is. The recommend tick has the mirror problem: the development is ticked without anyone having looked at the recommended list beforehand, so a list that ignored its action would probably look right. Checking that the name is absent before the save makes the tick the thing under test.

The comment test asserts that the development's name is somewhere in the admin comment list. Another comment on the same development, or any other mention of the name on the page, would do. The delete press right after it already finds its row by the comment text, so I look for the name in that same row through Browser.RowWith, which the picture loop uses too. This assumes the name and the comment share a table row, which is probable given that the delete button is found that way.

The picture loop has two gaps. It saves the fixed path uploads/loupan/x_s.jpg and then looks for it anywhere in the admin list. If a run breaks off before its delete, its row stays behind with that same path, and from then on a save that changed nothing would still find the marker. Looking inside the row that holds this development's unique name closes that. A run-unique path would also work, but the row check additionally proves that the right record was changed.

The other gap is on the public page. The marker's absence is asserted once, after both lists are done, but its presence is never asserted, so a page that never showed the saved path would pass. I want it present before each delete and absent after it. Doing this inside the loop matters because both passes use the same path: a photo that survived its deletion would otherwise satisfy the presence check for the floor plan. The absence check at the end of the second pass covers what the single check after the loop covers now, so that one moves in and nothing is lost.

Two expectations still have to be confirmed against the running site. The development list page must not carry a side box that ignores the search, since the negative checks look for the name anywhere in the page. The public page must print the stored thumbnail path as it was saved, which the comment beside the marker suggests. If either turns out otherwise, the check should be narrowed to the right part of the page, not taken out.

@@ -65,6 +65,23 @@
         // Ticks the row's CheckBox2 in the not-yet-audited list and presses Button2, after which
         // the development shows in searches.
         await a.Post("Button2", new() { [Browser.InputInRow(list, name, "input[name$=CheckBox2]")] = "on" });
+        // A press without effect fails here and not later in some search.
+        Assert.DoesNotContain(name, await a.Get("/fenvanex/LouPans.aspx?action=noaudited"));
+    }
+
+    /// <summary>
+    /// Returns two values of a drop-down list: the one Browser.Post sends when a test leaves the
+    /// list alone, which is the selected option or else the first, and a different one.
+    /// </summary>
+    private static (string Sent, string Other) Choices(string html, string list)
+    {
+        var options = new HtmlParser().ParseDocument(html).QuerySelectorAll("select[name=" + list + "] option");
+        var chosen = options.FirstOrDefault(o => o.HasAttribute("selected")) ?? options.First();
+        string sent = chosen.GetAttribute("value");
+        // Takes the last differing value, since an entry that stands for all would come first.
+        string other = options.Select(o => o.GetAttribute("value")).LastOrDefault(value => value != sent);
+        Assert.True(other != null, list + " offers only one value");
+        return (sent, other);
     }
 
     [Fact]
@@ -113,12 +130,11 @@
         string kfs = Browser.Unique("开发商");
         string name = Browser.Unique("审核楼盘");
         string form = await a.Get("/fenvanex/AddLouPan.aspx");
-        var doc = new HtmlParser().ParseDocument(form);
-        // AdminAdds leaves ddlregion and ddlarea unset, so Browser.Post sends each list's selected
-        // option, or its first when none is selected. The test takes the first options as the
-        // region and the area the development gets.
-        string gid = doc.QuerySelector("select[name=ddlregion] option").GetAttribute("value");
-        string aid = doc.QuerySelector("select[name=ddlarea] option").GetAttribute("value");
+        // AdminAdds leaves ddlregion and ddlarea unset, so the development gets the region and the
+        // area that Browser.Post sends by itself. The other two values are for searches that must
+        // not find it.
+        var (gid, otherGid) = Choices(form, "ddlregion");
+        var (aid, otherAid) = Choices(form, "ddlarea");
         string id = await AdminAdds(a, name, kfs);
 
         var v = new Browser();
@@ -131,6 +147,10 @@
         // region, area, name and developer.
         foreach (string q in new[] { "", "?gid=" + gid, "?aid=" + aid, "?kw=" + Uri.EscapeDataString(name), "?kw=" + Uri.EscapeDataString(kfs) })
             Assert.True((await v.Get("/GZHouses.aspx" + q)).Contains("HouseID=" + id + "\">" + name + "<"), "not listed at " + q);
+        // Another region, another area or a keyword that fits nothing must leave it out. A list
+        // that ignored its filter would pass the checks above.
+        foreach (string q in new[] { "?gid=" + otherGid, "?aid=" + otherAid, "?kw=" + Uri.EscapeDataString(Browser.Unique("无此楼盘")) })
+            Assert.False((await v.Get("/GZHouses.aspx" + q)).Contains(name), "listed at " + q);
 
         // the search box of the list
         await v.Get("/GZHouses.aspx");
@@ -184,7 +204,8 @@
         Assert.Contains(text, await v.Get("/ShowHouse.aspx?HouseID=" + id));
 
         string list = await a.Get("/fenvanex/LouPans_Comm.aspx");
-        Assert.Contains(name, list);
+        // The row of this comment, not just any row, must name the development.
+        Assert.Contains(name, Browser.RowWith(list, text).InnerHtml);
         // Finds the delete button in the admin comment row that holds the comment text.
         await a.Post(Browser.InputInRow(list, text, "input[value=删除]"));
         Assert.Contains("删除成功", a.Html);
@@ -240,6 +261,8 @@
         string name = Browser.Unique("管理楼盘");
         string id = await AdminAdds(a, name);
 
+        // Not recommended yet, so only the tick below can put it in the recommended list.
+        Assert.DoesNotContain(name, await a.Get("/fenvanex/LouPans.aspx?action=recom"));
         await a.Get("/fenvanex/LouPan_View.aspx?LPID=" + id);
         // Renames the development, changes its developer and ticks recommend in one save. Later
         // steps use the new name.
@@ -261,12 +284,17 @@
             // can be searched for.
             await a.Post("btnAdd", new() { ["tbspic"] = "uploads/loupan/x_s.jpg" });
             Assert.Contains("更新成功", a.Html);
-            Assert.Contains("uploads/loupan/x_s.jpg", await a.Get("/fenvanex/" + list + ".aspx"));
+            // Looks only in this development's row, as a broken-off run can leave the same marker
+            // in another one.
+            await a.Get("/fenvanex/" + list + ".aspx");
+            Assert.Contains("uploads/loupan/x_s.jpg", Browser.RowWith(a.Html, name).InnerHtml);
+            Assert.Contains("uploads/loupan/x_s.jpg", await new Browser().Get("/ShowHouse.aspx?HouseID=" + id));
             await a.Post(Browser.InputInRow(a.Html, name, "input[value=删除]"));
             Assert.Contains("删除成功", a.Html);
             Assert.DoesNotContain(name, await a.Get("/fenvanex/" + list + ".aspx"));
+            // Checked in each pass, so that a photo left behind cannot stand in for the floor plan.
+            Assert.DoesNotContain("uploads/loupan/x_s.jpg", await new Browser().Get("/ShowHouse.aspx?HouseID=" + id));
         }
-        Assert.DoesNotContain("uploads/loupan/x_s.jpg", await new Browser().Get("/ShowHouse.aspx?HouseID=" + id));
         await Delete(a, name);
         var v = new Browser();
         await v.Get("/ShowHouse.aspx?HouseID=" + id);
